The exponential wait before each retry is worked out twice in the Service Bus retry policy: once for the actual delay and once when turning the retry budget into a retry count. Only a comment asks maintainers to keep them in step. The backoff should be defined in one place, so the count cannot drift from the real waits. Delays, jitter and retry counts must stay exactly as they are.

The delay lambda passed to WaitAndRetryAsync computes two to the power of retryAttempt, limits it to MaxBackoffSeconds, and adds a random jitter below one second. The loop that derives the retry count computes the same capped power for each retry and adds it to cumulative until the budget is reached. These are two copies of one rule, and the comment in the loop admits it: the expression must stay in step with the lambda, or the count no longer matches the budget. Nothing enforces that. If someone changed the base or the cap handling in the lambda alone, everything would still compile, and the policy would quietly retry for much longer or shorter than the budget says.

I want the rule to live in one small private static method that takes the attempt number and returns the wait in seconds without jitter. Both places call it. It has to be static because the counting method is static, and it can stay private because nothing outside the class needs it. Returning a double of seconds rather than a TimeSpan suits both callers: the loop sums doubles, and the lambda already wraps its value in TimeSpan.FromSeconds. So no conversion or rounding is introduced.

Jitter stays in the lambda. Folding it into the shared method would make the count random, since the loop would then sum different values on each call. Another option is to build the full list of waits once and hand it to the policy, but that changes how the policy is configured and gains little over a shared formula. The explanation of the exponential growth and the cap moves to the method that now owns them, the lambda keeps only the reason for the jitter, and the warning about staying in step goes away because it no longer describes a risk.

The numbers do not move. For attempt 3 the lambda gives 8 seconds plus jitter today, and the shared method returns the same 8 before the same jitter is added. For attempt 8 the power is 256; the doc comment on the cap's purpose still applies, and both versions pass it through the same Math.Min with MaxBackoffSeconds. On the counting side, a 10 second budget sums 2, 6 and then 14, so the loop stops at 3 retries before and after. Both callers number the first retry as 1, since the loop increments retries before using it, so neither needs an offset.

No signature that callers use changes. A test should pin the retry count for a few budgets: one that lands exactly on a sum, such as 6 seconds giving 2 retries, one just above it giving 3, and one long enough for the cap to matter. The delays themselves are harder to check because of the jitter, but with a single formula the count tests cover the backoff arithmetic for both uses.

@@ -68,12 +68,9 @@
             .WaitAndRetryAsync(
                 _retryCount,
                 retryAttempt =>
-                    // Exponential backoff (2s, 4s, 8s, 16s, ...), capped at
-                    // MaxBackoffSeconds so no single wait gets ridiculously long
-                    // once a few retries in, regardless of the budget, plus up to
-                    // a second of jitter so concurrent senders don't all retry in
-                    // lockstep.
-                    TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retryAttempt), MaxBackoffSeconds)) +
+                    // The shared backoff plus up to a second of jitter, so concurrent
+                    // senders don't all retry in lockstep.
+                    TimeSpan.FromSeconds(GetBackoffSeconds(retryAttempt)) +
                     TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000)),
                 (exception, timeSpan, retryCount, context) =>
                     errorLogger.AddToErrorLog(
@@ -114,12 +111,24 @@
         while (cumulative < remaining && retries < MaxRetries)
         {
             retries++;
-            // Must stay in step with the backoff lambda in the constructor (2^attempt, capped at
-            // MaxBackoffSeconds), or the count no longer matches the budget.
-            cumulative += Math.Min(Math.Pow(2, retries), MaxBackoffSeconds);
+            cumulative += GetBackoffSeconds(retries);
         }
 
         return retries;
+    }
+
+    /// <summary>
+    ///     The wait before the given retry (1 for the first), in seconds and
+    ///     without jitter: exponential backoff (2s, 4s, 8s, 16s, ...), capped
+    ///     at <see cref="MaxBackoffSeconds" /> so no single wait gets
+    ///     ridiculously long once a few retries in, regardless of the budget.
+    ///     Used both for the policy's waits and by
+    ///     <see cref="ComputeRetryCount" />, so the retry count always matches
+    ///     the waits it is derived from.
+    /// </summary>
+    private static double GetBackoffSeconds(int retryAttempt)
+    {
+        return Math.Min(Math.Pow(2, retryAttempt), MaxBackoffSeconds);
     }
 
     public Task ExecuteAsync(Func<Task> action)
